Every solar report export offers the same default file name: "report", an underscore and a timestamp. The name does not say which project or month the file covers. Someone who exports several months, or reports for more than one station, ends up with a folder of files they can only tell apart by opening them. The save dialog should suggest a name built from the project name and the selected year and month, and still keep the timestamp. Project names can contain characters Windows does not allow in file names, so the suggestion must be cleaned of them.

When the export button is clicked, the handler rebuilds the year and month from the two combo box indexes and reads the project name from the text box. It rejects an empty project name, then asks `getFilePathFromDialog` for a path. The only argument it passes is the literal "report". That method formats the dialog's default name as the prefix, an underscore and a 14-digit timestamp. With Excel set as the only filter and `AddExtension` on, the suggested file becomes something like "report_20240315093000.xls". So the handler already knows the project and the period, but none of that reaches the file name.

This matters because the form exists to produce one file per project and month. A user who exports January to March for two stations gets six files that differ only in when they were saved. The fix belongs where the prefix is chosen. `getFilePathFromDialog` already takes the prefix as a parameter and documents the resulting name as "prefix, underscore, timestamp". I can leave that method and its comment alone and just pass a better prefix.

I keep the timestamp. It is what stops a second export of the same month from silently suggesting an existing file. Dropping it would change how the dialog behaves for people who re-export. Appending the period after the project name and before the timestamp gives names that sort by project, then month, then export time. I format the period as "yyyy-MM" with a hyphen. Without it, a compact "202403" would sit right next to "20240315093000" and be hard to read. The result is "Project_2024-03_20240315093000".

The project name is free text. By default it comes from the configured screen title, so it can easily contain a slash, a colon or other characters that are not valid in a Windows file name. A default name containing such characters either gets rejected by the dialog or gets read as a path separator. I build a small private static helper that walks the name and replaces each character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I fully qualify `Path` rather than importing System.IO, because the project namespaces this file already imports could plausibly define a type with that name. Whitespace also becomes an underscore, and runs of such characters collapse to one, so "Plant  A" does not turn into "Plant__A". After that I trim leading and trailing underscores, dots and spaces. Windows quietly drops trailing dots and spaces, and a leading underscore looks like a mistake.

Length is the other risk. A long screen title would make a long default name, and together with a deep folder it could push the full path toward the system limit. I cut the cleaned project part to a fixed maximum of 40 characters, held in a named constant. The cut can expose a trailing underscore, so I trim again after it.

There is one edge case the existing check does not cover. `String.IsNullOrEmpty` lets a name made only of spaces or only of invalid characters through, and cleaning such a name leaves nothing. In that case the helper falls back to the old "report" prefix, kept as a constant, so the suggestion becomes "report_2024-03". That is still more useful than before and never empty. I do not tighten the project-name check itself. The report content is built from `project` unchanged, and the file name is only a suggestion the user can edit. Rejecting names that are acceptable for the report because they make poor file names would change behaviour nobody asked to change.

Here are two examples, both with the clock at 2024-03-15 09:30:00 and the year combo at index 8, which gives 2024. The month combo is at index 2, which gives March. With the project "Plant A/B", the dialog today suggests "report_20240315093000". With the new helper, the space and the slash each become one underscore, giving "Plant_A_B_2024-03". The dialog then suggests "Plant_A_B_2024-03_20240315093000", and saving without typing an extension produces that name plus ".xls". With a project of three spaces, the present code suggests "report_20240315093000". The new code cleans the name to nothing, falls back, and suggests "report_2024-03_20240315093000".

Nothing else about the export changes. The order of the checks stays the same: empty project first, then the dialog, then loading and writing inside the try block. A cancelled dialog still returns null and loads nothing. The messages are the same `iString` entries. `SolarReport` still receives the unaltered project text, so the report content is unaffected. Only the default text in the save dialog differs. The helper is private and static, so no other code depends on it, and `getFilePathFromDialog` keeps its signature. The month is formatted with two digits and the year with four. Because the year comes from 2016 plus an index below 83, it always has four digits.

A test of the helper should pin down several cases: a plain name passes through with the period appended; slashes, colons, tabs and runs of spaces each collapse to a single underscore; leading and trailing dots, spaces and underscores are removed; a 60-character name is cut to 40 with no trailing separator left after the cut; and an all-blank or all-invalid name yields "report" with the period. It should also confirm that January produces "-01" rather than "-1".

The only new import is System.Text, for the `StringBuilder` used in the helper. It is part of the standard library and clashes with nothing the form already uses. The two constants go at the top of the class next to the constructor so the limits are easy to find.

@@ -6,6 +6,7 @@
  * or writing is caught and shown as a failed export.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QualeRo.Util;
 using NPOI.HSSF.UserModel;
@@ -21,6 +22,11 @@
 {
     public partial class FormSolarReport : Form
     {
+        // Longest project name part kept in the suggested file name.
+        private const int MaxProjectNameLength = 40;
+        // Prefix used when the project name leaves nothing usable for a file name.
+        private const string DefaultFileNamePrefix = "report";
+
         public FormSolarReport()
         {
             InitializeComponent();
@@ -54,7 +60,9 @@
                 return;
             }
             // A null path means the dialog was cancelled, and nothing is loaded or written.
-            string path = getFilePathFromDialog("report");
+            // The suggested name carries the project and the selected period; the dialog still
+            // appends the timestamp and the extension.
+            string path = getFilePathFromDialog(buildReportFileName(project, year, month));
             if (path == null)
             {
                 return;
@@ -70,6 +78,44 @@
             {
                 MessageBox.Show(iString.common_export_failed, iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // Builds the default file name prefix from the project name and the selected period, so a
+        // saved report can be told apart without opening it. Characters that are not allowed in a
+        // file name and whitespace become underscores, with runs collapsed to one; leading and
+        // trailing underscores, dots and spaces are dropped, and the project part is cut to
+        // MaxProjectNameLength characters. If nothing usable is left, DefaultFileNamePrefix is used.
+        private static string buildReportFileName(string project, int year, int month)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(project.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in project)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 || Char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSeparator)
+                    {
+                        sb.Append('_');
+                        lastWasSeparator = true;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSeparator = false;
+                }
+            }
+            string name = sb.ToString().Trim('_', '.', ' ');
+            if (name.Length > MaxProjectNameLength)
+            {
+                name = name.Substring(0, MaxProjectNameLength).TrimEnd('_', '.', ' ');
+            }
+            if (name.Length == 0)
+            {
+                name = DefaultFileNamePrefix;
+            }
+            return string.Format("{0}_{1:D4}-{2:D2}", name, year, month);
         }
 
         private static string getFilePathFromDialog(string strName)
